The cross-link result reader takes every column of a result line from a fixed position. It drops the header line only when it starts with exactly "Title". If a result or .plabel file puts its columns in another order, or has an extra column between the known ones, sequences and link sites are read from the wrong fields. Usually the load then stops on a parse error. The reader should locate columns by the names in the header line when the header names them all. Files without such a header must be read exactly as today.

Both result readers, the one for a folder of *.spectra files and the one for a .plabel file, send each line to add_psm. That method splits on tabs and skips a line that has fewer than 13 items or whose first item is exactly "Title". Every other line becomes a PSM, with each field taken from a hard-coded index. Title is items[0], Charge is items[1], MH+ is items[2], and so on through Proteins at items[12]. The header line is recognised, but only so it can be discarded. What it says about the column layout is never used.

This works only while every file keeps the exact thirteen-column order in the class comment. Take a file whose header puts Score right after MH+: "Title, Charge, MH+, Score, Sequence1, Modification1, Link_site1, …". Under the present lines, psm.Sq receives the score text, say "12.5". psm.Mod_sites receives the peptide sequence. int.Parse(items[5]) then gets the first modification string, which is often empty or something like "3,Oxidation[M]". That throws FormatException, and readPSM_pLink aborts for the whole folder, not just the one line. An extra column inserted after MH+ has the same effect, because every later field shifts by one. The header line that would resolve all of this sits in the same file and is ignored.

The fix belongs in the parser itself. A header that names every known column should define where each field is read from, for the lines that follow it. Without such a header, the documented order stays in force. Today's files either have a header that names the columns in the default order or have no header at all. Both cases produce the same map as the hard-coded indexes, so nothing changes for them.

I represent the layout as an int array, one entry per field in the documented order. Entry k holds the column position of field k. A list of the thirteen column names, in that same order, sits next to it, so the names and the field indexes cannot drift apart. The default map is simply 0 through 12. add_psm reads items[columns[k]] in place of items[k]. The length check becomes "skip when items.Length is not greater than the largest mapped position". For the default map that is items.Length <= 12, which is exactly the present items.Length < 13.

The map has to live somewhere that outlasts a single line. add_psm sees one line at a time and stays static, so the caller owns the map and passes it in by ref. When add_psm meets a header, it replaces the map. I considered a static field holding the current layout. But readPSM_pLink and load_plabel_file are independent entry points, and one is called from more than one window of the program. A hidden static would let one file's header leak into the next read, so an explicit local per read is the safer choice.

Scope matters. In readPSM_pLink I create a fresh default map for each file inside the file loop, not once per folder. Suppose the first *.spectra file carries a reordered header and the second has no header at all. The second must be read in the documented order, not in the first file's order. In load_plabel_file a single map covers the file. The "spectra=" and "linker=" lines never reach add_psm, so they cannot disturb it.

Header detection gets slightly wider. Today a line counts as a header only if items[0] equals "Title", case-sensitively. With reordered columns, Title need not come first. So any line with an item that equals "Title" after trimming, ignoring case, is treated as a header. Real data lines carry spectrum titles such as "raw.1234.1234.3.dta" in that column. No sane data line has the literal word Title in a field. Where the present code would have tried to parse a line such as " title\tcharge…" as a PSM and failed on int.Parse("charge"), the new code skips it as a header.

Next, a header that cannot be fully resolved. If any of the thirteen names is missing, for example because a tool spells a column differently, I do not guess positions for only some fields. A half-applied map could silently put a score into a sequence, which is worse than a loud failure. read_header returns null, and the caller falls back to the default order. This keeps every currently readable file readable, even one whose header uses names other than those in the class comment, since today such headers are ignored anyway.

Matching is by trimmed name, ignoring case, through a Dictionary built with StringComparer.OrdinalIgnoreCase. Only the first occurrence of a name counts, so a duplicated column name cannot move a field to a later copy. Empty header cells are skipped when building the dictionary. Columns the reader does not know about are simply never looked up. That is what makes inserted extra columns harmless.

A header that appears in the middle of a file, after some data lines, applies to the lines after it, the same way the first header does. That follows naturally from the map being replaced when the header is met. Concatenated result files, each with its own header, are therefore read correctly piece by piece.

The data parsing itself stays as it is. Charge and the link sites still go through int.Parse, masses, score and Q-value through double.Parse, and psm.Id is still psms.Count + 1. A line shorter than the mapped width is still skipped silently, as today. A malformed number in an otherwise well-placed line still throws, as today. Making parsing lenient is a separate decision, and this change is about locating columns. getPSM_Ratio reads pQuant.list, a different three-column format, and remains untouched.

Several comments become false once this is in place. The class summary says a line starting with "Title" is a header. It now has to say that a line with a Title column is a header, and that a complete header sets the column order. I also document on readPSM_pLink that each file starts in the default order, and on load_plabel_file that a header among its result lines sets the order after it. No public signature changes. The load_plabel_file and readPSM_pLink calls in the main window, the export code and the task comparison tool keep the same arguments and results. add_psm is private, so adding the ref parameter affects only the two call sites in this class.

For a worked example, take a .plabel whose header is "Title\tCharge\tMH+\tScore\tSequence1\tModification1\tLink_site1\tSequence2\tModification2\tLink_site2\tLabel\tQ_value\tProteins". read_header gives the map {0,1,2,4,5,6,7,8,9,10,3,11,12}. A data line "s.10.10.3.dta\t3\t2500.1\t12.5\tPEPKTIDE\t\t5\tLINKKER\t\t4\t0|1\t0.01\tP12345/" now produces Sq "PEPKTIDE", Link_site1 5, Sq2 "LINKKER", Link_site2 4, Pep_flag "0|1" and Score 12.5. The present code reads "12.5" as the sequence and throws on int.Parse("") for Link_site1. For a headerless file in the documented order, both versions produce identical PSMs.

A test should pin down four things. The default order with a matching header gives the same PSMs as with no header. A reordered header and a header with an extra column both map fields correctly. A header missing one of the names falls back to the default order. Finally, in a folder read, a reordered header in one file does not carry over to a headerless file that sorts after it.

@@ -12,10 +12,23 @@
     /// param\pQuant.param and its results in result\*.spectra. A result line is tab-separated:
     /// Title, Charge, MH+, Sequence1, Modification1, Link_site1, Sequence2, Modification2,
     /// Link_site2, Label ("label|link", the link counted from 1 in the task's linkers), Score,
-    /// Q_value, Proteins (each AC followed by '/'); a line starting with "Title" is a header.
+    /// Q_value, Proteins (each AC followed by '/'). A line having a "Title" column is a header:
+    /// when it names all these columns (case and surrounding blanks ignored), the lines after it
+    /// are read by those names, so the columns may come in any order and other columns may stand
+    /// between them; otherwise the order above is used. Lines too short for the order are skipped.
     /// </summary>
     public class File_Help
     {
+        /// <summary>
+        /// The result columns in their default order. A column map holds at index k the position
+        /// in the line of the column column_names[k].
+        /// </summary>
+        private static readonly string[] column_names =
+        {
+            "Title", "Charge", "MH+", "Sequence1", "Modification1", "Link_site1",
+            "Sequence2", "Modification2", "Link_site2", "Label", "Score", "Q_value", "Proteins"
+        };
+
         /// <summary>
         /// xlink.ini: "name=mass composition" per cross-linker, the mass monoisotopic, such as
         /// "DSS=138.068080 C(8)H(10)O(2)". It replaces the linkers loaded before.
@@ -85,16 +98,18 @@
         }
 
         /// <summary>
-        /// The PSMs of every *.spectra file of the result folder, in file-name order.
+        /// The PSMs of every *.spectra file of the result folder, in file-name order. Each file
+        /// starts in the default column order until a header of its own sets another.
         /// </summary>
         public static ObservableCollection<pBuild.PSM> readPSM_pLink(string folder)
         {
             ObservableCollection<pBuild.PSM> psms = new ObservableCollection<pBuild.PSM>();
             foreach (string file in Directory.GetFiles(folder, "*.spectra").OrderBy(f => f))
             {
+                int[] columns = default_columns();
                 foreach (string line in File.ReadLines(file))
                 {
-                    add_psm(line, psms);
+                    add_psm(line, psms, ref columns);
                 }
             }
             return psms;
@@ -103,10 +118,12 @@
         /// <summary>
         /// A .plabel file: "spectra=file.mgf" (relative to the .plabel's folder) and "linker=name",
         /// then result lines. spectra gets the MGF spectra and title_index their indexes by title.
+        /// A header among the result lines sets the column order of the lines after it.
         /// </summary>
         public static ObservableCollection<pBuild.PSM> load_plabel_file(string path, ref ObservableCollection<Spectra> spectra, ref Hashtable title_index, ref string link_name)
         {
             ObservableCollection<pBuild.PSM> psms = new ObservableCollection<pBuild.PSM>();
+            int[] columns = default_columns();
             foreach (string line in File.ReadLines(path))
             {
                 if (line.StartsWith("spectra="))
@@ -119,7 +136,7 @@
                 }
                 else
                 {
-                    add_psm(line, psms);
+                    add_psm(line, psms, ref columns);
                 }
             }
             for (int i = 0; i < spectra.Count; i++)
@@ -155,29 +172,83 @@
             }
         }
 
-        private static void add_psm(string line, ObservableCollection<pBuild.PSM> psms)
+        /// <summary>
+        /// Adds the PSM of a result line read with the column map columns. A header line adds
+        /// nothing but replaces columns: by its names when it names all the columns, else by the
+        /// default order.
+        /// </summary>
+        private static void add_psm(string line, ObservableCollection<pBuild.PSM> psms, ref int[] columns)
         {
             string[] items = line.Split('\t');
-            if (items.Length < 13 || items[0] == "Title")
+            if (is_header(items))
+            {
+                columns = read_header(items) ?? default_columns();
+                return;
+            }
+            if (items.Length <= columns.Max())
             {
                 return;
             }
             PSM psm = new PSM();
             psm.Id = psms.Count + 1;
-            psm.Title = items[0];
-            psm.Charge = int.Parse(items[1]);
-            psm.Spectra_mass = double.Parse(items[2]);
-            psm.Sq = items[3];
-            psm.Mod_sites = items[4];
-            psm.Link_site1 = int.Parse(items[5]);
-            psm.Sq2 = items[6];
-            psm.Mod_sites2 = items[7];
-            psm.Link_site2 = int.Parse(items[8]);
-            psm.Pep_flag = items[9];
-            psm.Score = double.Parse(items[10]);
-            psm.Q_value = double.Parse(items[11]);
-            psm.AC = items[12];
+            psm.Title = items[columns[0]];
+            psm.Charge = int.Parse(items[columns[1]]);
+            psm.Spectra_mass = double.Parse(items[columns[2]]);
+            psm.Sq = items[columns[3]];
+            psm.Mod_sites = items[columns[4]];
+            psm.Link_site1 = int.Parse(items[columns[5]]);
+            psm.Sq2 = items[columns[6]];
+            psm.Mod_sites2 = items[columns[7]];
+            psm.Link_site2 = int.Parse(items[columns[8]]);
+            psm.Pep_flag = items[columns[9]];
+            psm.Score = double.Parse(items[columns[10]]);
+            psm.Q_value = double.Parse(items[columns[11]]);
+            psm.AC = items[columns[12]];
             psms.Add(psm);
+        }
+
+        /// <summary>
+        /// The column map of the default order: column k at position k.
+        /// </summary>
+        private static int[] default_columns()
+        {
+            return Enumerable.Range(0, column_names.Length).ToArray();
+        }
+
+        /// <summary>
+        /// A header is a line with a "Title" column, wherever it stands.
+        /// </summary>
+        private static bool is_header(string[] items)
+        {
+            return items.Any(item => string.Equals(item.Trim(), column_names[0], StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The column map named by a header, the first column of a name counting; null when a
+        /// column is not named.
+        /// </summary>
+        private static int[] read_header(string[] items)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Length; i++)
+            {
+                string name = items[i].Trim();
+                if (name.Length > 0 && !positions.ContainsKey(name))
+                {
+                    positions[name] = i;
+                }
+            }
+            int[] columns = new int[column_names.Length];
+            for (int k = 0; k < column_names.Length; k++)
+            {
+                int position;
+                if (!positions.TryGetValue(column_names[k], out position))
+                {
+                    return null;
+                }
+                columns[k] = position;
+            }
+            return columns;
         }
     }
 }
